The card detail screen fills its stats in two separate ways, one for cards the account owns and one for cards it does not, and the two disagree. A card whose action is zero shows "0" as its skill value when owned, but a blank when not owned. Both cases should follow one rule: zero action leaves the skill value blank, as the action label already does. Rework the fill so the shown level and its stat labels are decided in one place. All other texts, upgrade previews and box visibility should stay as they are.

The fill method looks up the account's card and then splits on whether it exists. Each side fetches its own level row and writes attack, action, health, skill value, elixir cost and description by itself. Nearly all of those assignments are the same text twice over, so anyone changing how a stat is shown has to find and match both copies. That duplication is the root of what I want to fix, and it has already produced a visible difference.

The difference is in the skill value. The owned side blanks the action label when action is zero, but then sets cardHabilityText to the floored action unconditionally. The unowned side puts both labels under the same test and blanks both. The existing comment even notes that the owned side behaves unlike the unowned one, without giving any reason why owning a card should turn a blank into a zero.

Take a card whose level row has action 0, attack 120 and health 500. Owned, the present lines give an attack of "120", a health of "500", an empty action label and a skill value of "0". Unowned, with the same numbers in its level 1 row, they give the same attack and health, an empty action label and an empty skill value. After the rework both cases give the second result.

I settle on blank because it is the rule the action label follows in both branches, and the rule the skill value follows in one of them. The other choice, showing "0" everywhere, would change unowned cards and put a zero next to an action label that deliberately shows nothing. Blank touches only one combination: an owned card with zero action.

The level row can be chosen before the branch. If the account owns the card, it is the row for the owned level; otherwise it is the row for level 1. That is exactly the choice the two sides make today, only made once. Apart from the debug output, what remains inside the branch is what really depends on ownership: the level text, the progress text, the arrow, the slider and the upgrade button's listener. The comment above the account lookup says the else branch shows level 1 stats, so it needs rewording.

The stat labels then move into FillStats, which takes the card and the level row and knows nothing about ownership. Keeping ownership out of its parameters is the point, since the two cases cannot drift apart again if the method cannot tell them apart. It computes the action text once and gives the same string to actionText and cardHabilityText, so those two follow one test.

The description needs a little care. Both sides pass the raw action to the localized text under the name "value", including when it is zero. A sentence with a hole in it would be worse than one containing a zero, so FillStats keeps passing cardLevelDB.action.ToString() there and does not reuse the blanked string. Only the numeric labels go empty.

A nonzero action must come out unchanged. With action 35, attack 80 and health 410, the present lines write "35" to both the action label and the skill value whether or not the card is owned, and FillStats writes the same. Attack, health and action keep their Mathf.Floor call and cast, and elixir cost keeps its plain ToString, so no formatting shifts along the way.

FillSkillIcon repeats the decision a third time: it fetches the account card again and picks the owned level or level 1 again. If the screen is to have one idea of which level it shows, that copy has to go as well. I pass the row in as a parameter. The method is private and the fill calls it with the row it has just displayed, so the skill box and the labels are bound to the same level.

The upgrade preview has the same kind of repetition on a smaller scale. Four labels each get a "+" text, and then each gets its own if and else around SetActive. The rule is identical every time: show the label only when the increase is above zero. A small ShowIncrease method states it once, taking a label and an int, which suits the three differences because they are already declared as int.

Values help here too. With a health difference of 50, an attack difference of 0 and an action difference of 3, the present lines show "+50" for health, hide attack, and show "+3" for both action and skill. ShowIncrease gives the same four outcomes. A difference of -5 still writes "+-5" into a hidden label, as it does now. For an unowned card all the differences are zero, so every preview label stays hidden.

One combination deserves a look on screen. An owned card with zero action now and a positive action at the next level will show a "+" preview beside an empty skill value, where today it sits beside "0". The action label and its own preview already behave that way, so the two now agree. I prefer that consistency to a special case that would bring back the rule I am removing.

A refill after a successful upgrade goes through the same method again, so the row is looked up afresh and the labels move to the new level. I deliberately keep no row in a field, because it could go stale between fills. The debug output in the owned branch also stays where it is, and it still has a row to read because the lookup now happens earlier.

A test should pin the skill value as empty for an owned card with zero action, and as the floored number for an owned card with a nonzero one. It should run the same two checks on an unowned card, whose level text must still carry "-". A preview check with one positive and one zero difference would cover ShowIncrease. The collection tests already open this screen for a card without a skill and expect buttonInfo to be inactive, and nothing here touches that button.

@@ -219,11 +219,13 @@
             habilityRightImage);
           break;
       }
-      // Null when the account does not own the card; the else branch below then shows level 1
-      // stats with no level.
+      // Null when the account does not own the card; the screen then shows level 1 stats with "-"
+      // as the level.
       var cardLevel = DB.DAO.account_cards.getBycard_id(card.id);
       DB.Ccard_progress progress = null;
-      DB.Ccard_item_bylevel cardLevelDB = null;
+      // The one level row behind the stat labels, the upgrade preview and the skill box.
+      DB.Ccard_item_bylevel cardLevelDB = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id,
+        cardLevel != null ? cardLevel.level : 1);
 
       if (!string.IsNullOrEmpty(card.skill_key)) {
         cardDescriptionTitleText.text = LocaleManager.getLiteral(card.skill_key + "_title");
@@ -273,54 +275,20 @@
           onUpgradeClick(card);
         });
 
-        cardLevelDB = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, cardLevel.level);
         Debug.Log("vamos a rellenar los valores: elixir:" + cardLevelDB.elixir_cost.ToString() 
         + " vida:" + cardLevelDB.health);
-        attackText.text = Mathf.Floor((float)cardLevelDB.attack).ToString();
-
-        // When action is zero, only the action label is blanked; the health label is always
-        // filled.
-        if (cardLevelDB.action != 0) {
-          actionText.text = Mathf.Floor((float)cardLevelDB.action).ToString();
-          healthText.text = Mathf.Floor((float)cardLevelDB.health).ToString();
-                }
-                else {
-          actionText.text = string.Empty;
-          healthText.text = Mathf.Floor((float)cardLevelDB.health).ToString();
-                }
-
-        // Unlike the unowned branch, this sets the skill value text even when action is zero.
-        cardHabilityText.text = Mathf.Floor((float)cardLevelDB.action).ToString();
-        // The localized description receives the action value under the name "value".
-        descriptionText.text = LocaleManager.getLiteral(card.desc_key, "value", cardLevelDB.action.ToString());
         levelText.text = LocaleManager.getLiteral("_ui_level", "level", cardLevel.level.ToString());
-        elixirText.text = cardLevelDB.elixir_cost.ToString();
-            }
+      }
       else {
-        // Unowned card: stats come from level 1, the level shows "-", and the bar and arrow are
-        // cleared.
+        // Unowned card: the level shows "-", and the progress text, bar and arrow are cleared.
         nextLevelText.text = string.Empty;
-        nextLevelText.text = string.Empty;
-        cardLevelDB = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
-        attackText.text = Mathf.Floor((float)cardLevelDB.attack).ToString();
-
-        if (cardLevelDB.action != 0) {
-          actionText.text = Mathf.Floor((float)cardLevelDB.action).ToString();
-          cardHabilityText.text = Mathf.Floor((float)cardLevelDB.action).ToString();
-        }
-        else {
-          actionText.text = string.Empty; 
-          cardHabilityText.text = string.Empty;
-        }
-
-        healthText.text = Mathf.Floor((float)cardLevelDB.health).ToString();
-        elixirText.text = cardLevelDB.elixir_cost.ToString();
         levelText.text = LocaleManager.getLiteral("_ui_level", "level", "-");
 
         levelArrow.enabled = false;
         levelSlider.value = 0;
-        descriptionText.text = LocaleManager.getLiteral(card.desc_key, "value", cardLevelDB.action.ToString());
-      }
+      }
+
+      FillStats(card, cardLevelDB);
 
       cardName.text = LocaleManager.getLiteral(card._key);
 
@@ -353,33 +321,11 @@
         int upgradeAttack = card_item_bylevel_nextleve.attack - cardLevelDB.attack;
         int upgradeHealth = card_item_bylevel_nextleve.health - cardLevelDB.health;
 
-        upgradeHealthValue.text = "+" + upgradeHealth;
-        upgradeAttackValue.text = "+" + upgradeAttack;
-        upgradeActionValue.text = "+" + upgradeAction;
+        ShowIncrease(upgradeHealthValue, upgradeHealth);
+        ShowIncrease(upgradeAttackValue, upgradeAttack);
+        ShowIncrease(upgradeActionValue, upgradeAction);
         // The skill preview uses the same action difference as the action preview.
-        upgradeHabilityValue.text = "+" + upgradeAction;
-
-
-        // Only increases above zero are shown; a zero or negative difference hides the label.
-        if (upgradeHealth > 0)
-          upgradeHealthValue.gameObject.SetActive(true);
-        else
-          upgradeHealthValue.gameObject.SetActive(false);
-
-        if (upgradeAttack > 0)
-          upgradeAttackValue.gameObject.SetActive(true);
-        else
-          upgradeAttackValue.gameObject.SetActive(false);
-
-        if (upgradeAction > 0)
-          upgradeActionValue.gameObject.SetActive(true);
-        else
-          upgradeActionValue.gameObject.SetActive(false);
-
-        if (upgradeAction > 0)
-          upgradeHabilityValue.gameObject.SetActive(true);
-        else
-          upgradeHabilityValue.gameObject.SetActive(false);
+        ShowIncrease(upgradeHabilityValue, upgradeAction);
 
       }
       else {
@@ -393,13 +339,42 @@
 
       // Called after the images were passed to CardBase.placeImages, because FillSkillIcon decides
       // box visibility from those images' active state.
-      FillSkillIcon(card);
+      FillSkillIcon(card, cardLevelDB);
 
       // An open popup is refreshed so its text matches the card after a refill.
       if (infoAlertCard.activeSelf) {
         infoAlertTitleText.text = LocaleManager.getLiteral(card.skill_key + "_title");
         infoAlertDescriptionText.text = LocaleManager.getLiteral(card.skill_key);
       }
+    }
+
+    /// <summary>
+    /// Writes the stat labels from one level row, the same way for owned and unowned cards. A zero
+    /// action blanks both the action label and the skill value; the other stats are always filled.
+    /// </summary>
+    private void FillStats(DB.Ccard_items card, DB.Ccard_item_bylevel cardLevelDB) {
+      attackText.text = Mathf.Floor((float)cardLevelDB.attack).ToString();
+      healthText.text = Mathf.Floor((float)cardLevelDB.health).ToString();
+      elixirText.text = cardLevelDB.elixir_cost.ToString();
+
+      string actionValue = string.Empty;
+      if (cardLevelDB.action != 0) {
+        actionValue = Mathf.Floor((float)cardLevelDB.action).ToString();
+      }
+      actionText.text = actionValue;
+      cardHabilityText.text = actionValue;
+
+      // The localized description receives the action value under the name "value", even when it
+      // is zero.
+      descriptionText.text = LocaleManager.getLiteral(card.desc_key, "value", cardLevelDB.action.ToString());
+    }
+
+    /// <summary>
+    /// Only increases above zero are shown; a zero or negative difference hides the label.
+    /// </summary>
+    private void ShowIncrease(TextMeshProUGUI label, int increase) {
+      label.text = "+" + increase;
+      label.gameObject.SetActive(increase > 0);
     }
 
     /// <summary>
@@ -430,7 +405,11 @@
       base.CloseScreen();
     }
 
-    private void FillSkillIcon(DB.Ccard_items card) {
+    /// <summary>
+    /// Takes the level row the stat labels were filled from, because a nonzero action there also
+    /// shows the debuff box.
+    /// </summary>
+    private void FillSkillIcon(DB.Ccard_items card, DB.Ccard_item_bylevel cardLevelDB) {
       Debug.Log("OSKAR:  "+card.name + " " + card.skill_type);
       // The skill box starts hidden and is shown only when the card has a skill type, with its
       // icon loaded from Resources under SkillIcons.
@@ -440,15 +419,6 @@
         cardHabilityText.gameObject.SetActive(true);
         habilityGo.gameObject.SetActive(true);
         skillImage.sprite = Resources.Load<Sprite>("SkillIcons/" + card.skill_type);
-      }
-      var cardLevel = DB.DAO.account_cards.getBycard_id(card.id);
-      DB.Ccard_item_bylevel cardLevelDB = null;
-
-      if (cardLevel != null) {
-        cardLevelDB = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, cardLevel.level);
-      }
-      else {
-        cardLevelDB = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
       }
 
       // Each box starts hidden and is shown if any of its images are active; the buff box checks
